OrderByPropertyName can only sort by a property declared directly on the queried type, so a name such as "Customer.Name" fails with an ArgumentException. Callers who receive the sort column as text need to sort by a related object's property through a dotted path, while plain names keep working.

The lambda for a sort key is built from a single Expression.Property call on the parameter, with the whole propertyName passed as one member name. For "Id" that gives x => x.Id, which is right. For "Customer.Name" it looks for one property literally called "Customer.Name" on T, finds none and throws ArgumentException. The limit lies only in how the body is built, since an expression tree can hold a chain of member accesses as easily as a single one.

I split the name on the dot and apply Expression.Property once per step, starting from the parameter. "Id" splits into one step and still yields x => x.Id; "Customer.Name" yields x => x.Customer.Name. A separate method for paths would push the choice onto callers who only hold a string, and a C# property identifier cannot contain a dot, so the dotted form is free to carry this meaning. The lambda takes its key type from the final member, so "Name.Length" gives an int key just as a direct int property does. The cache can stay keyed by the full string, because "Name" and "Customer.Name" are different keys.

A wrong step, as in "Customer.Nmae", still throws ArgumentException, now raised against the type reached at that step, and it throws before the cache assignment, so a bad path leaves nothing behind. An empty step, as in "Customer..Name", fails the same way. I add no null check for a missing Customer: in-memory queries will throw NullReferenceException when enumerated, while a database provider probably turns the navigation into a join. Conditional nodes in the tree would complicate that translation for every caller. A nullable value type needs its Value step spelled out, as in "CreatedAt.Value.Year".

The comments that describe the lambda as x => x.Property need to cover the longer form, and the parameter documentation should say that a path is accepted. Tests should pin down ascending and descending order by a two-step path, unchanged order for a plain name, ArgumentException for an unknown second step, and a repeated call with the same path, which goes through the cached lambda.

@@ -2,7 +2,8 @@
  * Extension methods for building LINQ queries at run time: ordering an IQueryable by a property
  * named in a string, and joining two predicate expressions with And or Or. Both
  * OrderByPropertyName overloads hand off to the nested QueryableHelper<T>, which builds an x =>
- * x.Property lambda once per type and name, caches it in a locked dictionary, and calls
+ * x.Property lambda (x => x.Customer.Name for a dotted path) once per type and name, caches it
+ * in a locked dictionary, and calls
  * Queryable.OrderBy or OrderByDescending through dynamic dispatch so the key type is picked at run
  * time.
  */
@@ -36,7 +37,7 @@
         /// </summary>
         /// <typeparam name="T">类型</typeparam>
         /// <param name="queryable">查询对象</param>
-        /// <param name="propertyName">属性名称</param>
+        /// <param name="propertyName">属性名称，支持以点分隔的嵌套属性，例如 Customer.Name</param>
         /// <param name="desc">是否降序，true：降序；false：升序</param>
         /// <returns></returns>
         public static IQueryable<T> OrderByPropertyName<T>(this IQueryable<T> queryable, string propertyName, bool desc)
@@ -137,10 +138,16 @@
                     if (cache.ContainsKey(propertyName))
                         return cache[propertyName];
                     ParameterExpression parameterExpression = Expression.Parameter(typeof(T));
-                    // Throws ArgumentException if T has no such property; nothing is cached then,
-                    // so the next call tries again.
-                    MemberExpression memberExpression = Expression.Property(parameterExpression, propertyName);
-                    LambdaExpression lambdaExpression = Expression.Lambda(memberExpression, parameterExpression);
+                    // A dotted name is walked one property at a time, so "Customer.Name" gives
+                    // x => x.Customer.Name; a name without a dot is a path of one step.
+                    Expression bodyExpression = parameterExpression;
+                    foreach (string memberName in propertyName.Split('.'))
+                    {
+                        // Throws ArgumentException if the type reached so far has no such
+                        // property; nothing is cached then, so the next call tries again.
+                        bodyExpression = Expression.Property(bodyExpression, memberName);
+                    }
+                    LambdaExpression lambdaExpression = Expression.Lambda(bodyExpression, parameterExpression);
                     cache[propertyName] = lambdaExpression;
                     return lambdaExpression;
                 }
